The example run is fixed: it always plays 180 frames, always generates the mine with seed 1234 and always builds five mine rooms. Trying the plug-in on another mine layout, a longer session or a smaller mine means editing and rebuilding the demo. The example should accept the frame count, world seed and number of mine rooms on the command line. Omitted values should keep today's defaults, and a bare run should build exactly the same scene as now. Bad input should print a clear message with usage help and exit with a failure code, not start a half-configured world.

Today the top-level statements do four things in a fixed order. They hook `SpeechEvents.OnShowSpeechBubble` to the console, call `DemoWorld.SetUpNetwork()`, `LoadPlugins()` and `BuildGameScene()`, and run `StandInHost.RunFrame()` exactly 180 times before printing every `Ac130BriefcaseInteractable`'s state and position. The shape of the world is hard-coded inside `BuildGameScene`. `digging.worldSeed` is set to 1234, the room loop runs `i < 5`, and each room sits at `i * 20f - 40f` on x. Nothing reads `args`, so the only way to see the spawner pick a different room or run for longer is to change the source.

The demo exists to exercise the plug-in in a realistic host. The interesting variables for that are how long the session lasts and what the mine looks like. The seed and room count feed the generated mine the plug-in searches for a place to put its case, and the frame count decides how much of the sortie actually plays out. These are the three knobs worth exposing. Everything else (lobby ids, persona names, the King and wall placement) the tests rely on as constants, and I leave it alone.

I keep the defaults as named constants on `DemoWorld`: `DefaultFrames` = 180, `DefaultSeed` = 1234 and `DefaultRooms` = 5. They become the default values of two new optional parameters on `BuildGameScene(int worldSeed = DefaultSeed, int roomCount = DefaultRooms)`. This matters because the test suite calls `DemoWorld.BuildGameScene()` with no arguments, both directly and inside a `() => DemoWorld.BuildGameScene()` lambda. It also keeps the returned `FirstPersonController` as the local player. Optional parameters keep every one of those calls compiling and producing the identical scene. A separate overload would also work, but it would duplicate the doc comment and split the scene-building path for no gain.

The room layout needs care once the count varies. The current expression `i * 20f - 40f` centres exactly five rooms on x = 0, running from -40 to 40. With three rooms it would give -40, -20 and 0, all pushed to one side. I rewrite the x coordinate as `(i - (roomCount - 1) * 0.5f) * 20f`, which keeps the 20 m spacing and centres any count. For the default of five, i = 0 gives (0 - 2) * 20 = -40 and i = 4 gives (4 - 2) * 20 = 40, the same values as today. These are small integers times 20, so the floats come out exact and tests that look at room positions see no difference. With `--rooms 2` the rooms land at -10 and 10.

For parsing I considered a `TryParse`-style method with `out` parameters. The null-or-empty dance for the out values on success is awkward, especially if nullable annotations are on. I use a `ParseOptions(string[] args)` that returns a small `DemoOptions` record struct of `Frames`, `Seed` and `Rooms` and throws `ArgumentException` with a readable message. The top-level code catches that, writes the message and the usage text to standard error, and returns 1. The record struct is a value type, so no default-null question arises. I construct the exception without a parameter name, so its `Message` is just the sentence, without a "(Parameter ...)" suffix.

The accepted grammar is deliberately small: `--frames N`, `--seed N`, `--rooms N`, in any order, with a later repeat overriding an earlier one. `--help` or `-h` anywhere prints the usage to standard output and exits with 0 before anything is built. An unknown word is rejected with "unknown option '...'". A flag at the end with no value, or a value that is not a whole number, yields "--frames needs a whole number" (or the matching name). Numbers are read with `CultureInfo.InvariantCulture`, so a machine's locale cannot change what parses. That needs `using System.Globalization;`.

The bounds follow from what the values mean. Any int is a valid seed, negatives included, so `--seed` has no range check. Frames and rooms must be at least 1. Zero frames would print laptop states for a world that never ticked. Zero rooms would hand the mine to the plug-in with `isLevelGenerated` true but no `Rooms`, a state the real game never produces. Those get "--frames must be at least 1" and "--rooms must be at least 1". I do not add an upper cap because nothing here shows a terrain size to cap against. Very large room counts only extend the row of rooms further along x.

Because the top-level code now returns an exit code on the early paths, the synthesized entry point returns int. I add an explicit `return 0;` after the final state printout so the normal path is unambiguous. The `DemoOptions` declaration goes directly after the top-level statements, before `DemoWorld`, which C# allows as long as statements come first.

One visible difference on a normal run is a single line printed before the frames start: "Running {frames} frames, world seed {seed}, {rooms} mine rooms". A bare run prints "Running 180 frames, world seed 1234, 5 mine rooms". This makes it obvious from the output which world produced the laptop positions that follow. Without it, two runs with different seeds would be indistinguishable in a log. The speech-bubble lines and the final per-laptop lines keep their format.

The usage text lists the three options with their defaults. I build it as a `static readonly` interpolated string from the same constants rather than a const with the numbers typed in, so the help cannot drift from the actual defaults. The header comment now says that the frame count and the mine can be chosen on the command line, since "runs a few seconds of frames" alone no longer tells the whole story.

Some example inputs. `--seed 99 --rooms 3` builds a three-room mine at x = -20, 0 and 20 with seed 99 and runs 180 frames. `--frames 600` keeps the default mine and runs 600 frames. `--rooms 0` prints "--rooms must be at least 1" plus usage and exits 1. `--frames ten` prints "--frames needs a whole number". `--seed` as the last word gives the same kind of message for `--seed`. In every failing case the network, plug-ins and scene are never touched, because parsing happens before `SetUpNetwork`.

A test should pin down a few things. `ParseOptions` with an empty array yields 180, 1234 and 5. Repeated flags keep the last value. Zero or non-numeric counts throw `ArgumentException` with those messages. `BuildGameScene(1234, 5)` places the rooms exactly where the parameterless call always did. And `BuildGameScene(roomCount: 2)` registers two rooms in `DiggingManager.Rooms`, centred on x = 0. The existing host tests keep calling the parameterless form and should not notice anything.

@@ -1,8 +1,10 @@
 // The start: this program does the host's part. It sets up the stand-in game (this peer the
 // Mirror server of a Steam lobby, a game scene with the King, a wall, the cave entrance, terrain,
 // a generated mine and the local player), loads the plug-in the way BepInEx does, and runs a few
-// seconds of frames.
+// seconds of frames. The frame count, the world seed and the number of mine rooms can be chosen on
+// the command line (see DemoWorld.Usage); left out, they keep the defaults on DemoWorld.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -12,19 +14,50 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+if (args.Contains("--help") || args.Contains("-h"))
+{
+    Console.WriteLine(DemoWorld.Usage);
+    return 0;
+}
+DemoOptions options;
+try
+{
+    options = DemoWorld.ParseOptions(args);
+}
+catch (ArgumentException problem)
+{
+    Console.Error.WriteLine(problem.Message);
+    Console.Error.WriteLine(DemoWorld.Usage);
+    return 1;
+}
+
 SpeechEvents.OnShowSpeechBubble = (speaker, text, _, _) => Console.WriteLine($"[{speaker.name} says] {text}");
+Console.WriteLine($"Running {options.Frames} frames, world seed {options.Seed}, {options.Rooms} mine rooms");
 DemoWorld.SetUpNetwork();
 DemoWorld.LoadPlugins();
-DemoWorld.BuildGameScene();
-for (int frame = 0; frame < 180; frame++) StandInHost.RunFrame();
+DemoWorld.BuildGameScene(options.Seed, options.Rooms);
+for (int frame = 0; frame < options.Frames; frame++) StandInHost.RunFrame();
 foreach (var laptop in Ac130BriefcaseInteractable.All)
     Console.WriteLine($"{laptop.name}: {laptop.State} at {laptop.transform.position}");
+return 0;
+
+/// <summary>What the command line asked for: frames to run, world seed and mine rooms.</summary>
+public readonly record struct DemoOptions(int Frames, int Seed, int Rooms);
 
 /// <summary>The stand-in game that the plug-in runs in.</summary>
 public static class DemoWorld
 {
     public const ulong HostSteamId = 76561190000000001UL;
     public const ulong LobbyId = 109775240000000001UL;
+    public const int DefaultFrames = 180;
+    public const int DefaultSeed = 1234;
+    public const int DefaultRooms = 5;
+
+    public static readonly string Usage =
+        "usage: example [--frames N] [--seed N] [--rooms N]\n" +
+        $"  --frames N  frames to run (at least 1, default {DefaultFrames})\n" +
+        $"  --seed N    world seed of the generated mine (default {DefaultSeed})\n" +
+        $"  --rooms N   rooms in the generated mine (at least 1, default {DefaultRooms})";
 
     /// <summary>Steam up, this user in a lobby it owns, and this peer the Mirror host.</summary>
     public static void SetUpNetwork()
@@ -47,8 +80,9 @@
             manager.AddComponent(type);
     }
 
-    /// <summary>Loads the game scene and fills it; returns the local player.</summary>
-    public static FirstPersonController BuildGameScene()
+    /// <summary>Loads the game scene and fills it, with a mine of <paramref name="roomCount"/> rooms
+    /// generated from <paramref name="worldSeed"/>; returns the local player.</summary>
+    public static FirstPersonController BuildGameScene(int worldSeed = DefaultSeed, int roomCount = DefaultRooms)
     {
         SceneManager.LoadScene("Game");
         var terrain = new GameObject("Terrain").AddComponent<Terrain>();
@@ -68,11 +102,12 @@
         Add<InputManager>("Input");
 
         var digging = Add<DiggingManager>("Mine");
-        digging.worldSeed = 1234;
-        for (int i = 0; i < 5; i++)
+        digging.worldSeed = worldSeed;
+        for (int i = 0; i < roomCount; i++)
         {
             var room = Add<DiggingPattern>($"MineRoom_{i}");
-            room.transform.position = new Vector3(i * 20f - 40f, -20f, -70f);
+            // Rooms 20 m apart, centred on x = 0 whatever their number.
+            room.transform.position = new Vector3((i - (roomCount - 1) * 0.5f) * 20f, -20f, -70f);
             var floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
             floor.transform.position = room.transform.position + Vector3.down * 0.5f;
             floor.transform.localScale = new Vector3(12f, 1f, 12f);
@@ -103,6 +138,27 @@
         return player;
     }
 
+    /// <summary>Reads --frames, --seed and --rooms; anything left out keeps its default and a later
+    /// repeat wins. Throws ArgumentException with a readable message on anything else.</summary>
+    public static DemoOptions ParseOptions(string[] args)
+    {
+        int frames = DefaultFrames, seed = DefaultSeed, rooms = DefaultRooms;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name != "--frames" && name != "--seed" && name != "--rooms")
+                throw new ArgumentException($"unknown option '{name}'");
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new ArgumentException($"{name} needs a whole number");
+            i++;
+            if (name == "--seed") seed = value;
+            else if (value < 1) throw new ArgumentException($"{name} must be at least 1");
+            else if (name == "--frames") frames = value;
+            else rooms = value;
+        }
+        return new DemoOptions(frames, seed, rooms);
+    }
+
     private static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
     /// <summary>An object standing on the ground with a box collider of the given size.</summary>
